Code that subscribes to RequestChanged on UsageContext is told only that something was counted. The sender and the arguments are both null, so a handler cannot tell whether the main item or an extra one changed, which item it was, or whether an earlier main item was just overwritten and lost. Please have each notification describe its own count: the item, whether it is the main or an additional one, and any main item it displaced. Existing subscriptions must keep compiling, the sender stays null, and the recorded usage data must stay as it is today.

UsageContext has two ways to record usage. CountRequest sets the single main item, CountAdditional appends to a list, and both end by raising RequestChanged with null for the sender and null for the arguments. The comment beside the first raise is frank about the consequence: handlers must read Current themselves. So the event says that something happened and leaves every subscriber to work out what.

Reading Current is not enough to work it out. It gives the state after the count, not the count itself. A handler looking at a main item and a list of extras cannot know which of the two was just touched. It could remember the previous list length and the previous main item, but the event is static while the data belongs to a flow, so that memory would have to be kept per flow as well. That is a lot of machinery to recover something the raising method already has in its hands.

The main item is worse, because information is destroyed there. CountRequest assigns over whatever Request held, and the existing comment says so. By the time the handler runs, the earlier item is no longer in the usage data. No amount of care in a handler that sees only the final state brings it back, unless it stored a copy earlier.

Take a flow that counts a main item "Import" at cost 2, then a main item "Export" at cost 5, then an additional "Lookup" at cost 1. Under the present lines a handler is called three times with null and null. It finds Request as Import at 2, then Export at 5, then Export at 5 again with one entry in Additional. A simple handler that adds up the main item's cost on each call reaches 12, although the costs that still stand come to 6.

With described notifications the same sequence is unambiguous. The first call carries Import, not additional, nothing replaced. The second carries Export, not additional, with Import as the replaced item. The third carries Lookup, marked additional, nothing replaced. A handler that adds the counted cost and subtracts the replaced one goes 2, 5, 6, which is the right figure. One that wants every count regardless of replacement gets 2, 7, 8. Either way it needs no memory of earlier states beyond its own total.

I want the arguments to be a small class derived from EventArgs, holding the item, a flag for additional, and the replaced main item. The event itself stays declared as EventHandler. Moving it to the generic EventHandler form would read more nicely for new subscribers, but any code that holds its handler in an EventHandler variable would stop compiling. A cast in the handlers that want the detail is a cheap price for leaving all the others alone, and a summary on the event can say which type to cast to.

Another route is a second event next to RequestChanged that carries the detail. I reject it because both would fire for exactly the same moments, and a reader would have to learn which one to trust. Two separate events, one for main and one for additional items, have the same drawback and would still need arguments for the replaced item. Filling in the arguments that are null today is the smaller and more natural step.

In CountRequest the order matters. The earlier item has to be taken from the usage data before the assignment, otherwise the replaced item would simply be the new one. When nothing was counted before, the value read is null, and that is precisely the meaning I want: no main item was displaced. Counting the same usage type twice still reports a replacement, since the second call builds a fresh item and drops the first one. For additional items nothing is ever displaced, so that property is always null there.

The item handed out is the same instance that the usage data holds, not a copy. Handlers can already reach that object through Current, so this exposes nothing new, and identity lets a handler find the item in the data if it needs to. The recorded data is unaffected: the same type and cost go into the same places. The telemetry code, which falls back on the main item's UsageType and ComplexityCost when it has no explicit values, therefore gets what it gets now.

There is one subtler gain. Handlers run synchronously, and one of them may itself count something. A later handler in the same raise that reads Current then sees the result of the nested count, not of the one it is being told about. Arguments built for each call do not shift like that; they keep naming the item and the replaced item of their own count. The null-conditional invoke also means the arguments object is only built when someone is subscribed, so flows without listeners pay nothing for it.

What a subscriber can notice is that the second parameter is no longer null. A handler that ignores it behaves as before. One that tests it for null would take a different branch, though that is improbable given that null is all it has ever received; it is still worth a quick search through the subscribers. The sender remains null, because the class is only used through static members and there is no instance to pass. The opening comment of the file and the comment about null arguments both need to follow the new behaviour.

Tests should pin down the three-step sequence above, checking item, flag and replaced item on each call, and that the reported item is the very object held in Request or in Additional. A repeat of the same usage type should report the first item as replaced. One more case should subscribe with a plain EventHandler variable, which guards the declared type, and check that the sender is null. Because the event is static, each test has to unsubscribe afterwards, or its handler would also hear the counts of other tests.

@@ -1,9 +1,9 @@
 /*
  * Records which usage types a logical flow consumed, with optional complexity costs, in an
  * AsyncLocal UsageContextData. CountRequest sets the single main item, CountAdditional appends
- * extra ones, and both raise RequestChanged. Calling Initialize early places the data object in
- * the outer flow, so inner async calls mutate that shared instance instead of creating one the
- * caller never sees.
+ * extra ones, and both raise RequestChanged with arguments that describe the counted item.
+ * Calling Initialize early places the data object in the outer flow, so inner async calls mutate
+ * that shared instance instead of creating one the caller never sees.
  */
 using System.Threading;
 using System;
@@ -45,6 +45,35 @@
         public decimal? ComplexityCost { get; set; }
     }
 
+    /// <summary>
+    /// Describes the single count that made <see cref="UsageContext.RequestChanged"/> fire.
+    /// </summary>
+    public class UsageChangedEventArgs : EventArgs
+    {
+        public UsageChangedEventArgs(UsageContextDataItem item, bool isAdditional, UsageContextDataItem replaced = null)
+        {
+            Item = item;
+            IsAdditional = isAdditional;
+            Replaced = replaced;
+        }
+
+        /// <summary>
+        /// The item just counted; the same instance that the usage data holds.
+        /// </summary>
+        public UsageContextDataItem Item { get; }
+
+        /// <summary>
+        /// True when the item was appended as an extra one, false when it became the main item.
+        /// </summary>
+        public bool IsAdditional { get; }
+
+        /// <summary>
+        /// The earlier main item that Item took the place of; null if there was none, and always
+        /// null for additional items.
+        /// </summary>
+        public UsageContextDataItem Replaced { get; }
+    }
+
     public static class UsageType
     {
         public static string LoginBankId = "LoginBankId";
@@ -76,13 +105,18 @@
         {
             var setting = GetOrCreateCurrent();
             // Replaces any earlier main item; e.g. LoginApi then FastAPI leaves only FastAPI.
-            setting.Request = new UsageContextDataItem(usageType, complexityCost);
+            // Handlers are told about the lost item, since Current no longer holds it.
+            var replaced = setting.Request;
+            var item = new UsageContextDataItem(usageType, complexityCost);
+            setting.Request = item;
 
-            // Handlers run synchronously with null sender and args, so they must read Current
-            // themselves.
-            RequestChanged?.Invoke(null, null);
+            // Handlers run synchronously with a null sender; the args describe this count only.
+            RequestChanged?.Invoke(null, new UsageChangedEventArgs(item, false, replaced));
         }
 
+        /// <summary>
+        /// Appends an extra item; the main item and earlier extra ones are kept.
+        /// </summary>
         public static void CountAdditional(string usageType, decimal? complexityCost = null)
         {
             var setting = GetOrCreateCurrent();
@@ -90,9 +124,10 @@
             {
                 setting.Additional = new List<UsageContextDataItem>();
             }
-            setting.Additional.Add(new UsageContextDataItem(usageType, complexityCost));
+            var item = new UsageContextDataItem(usageType, complexityCost);
+            setting.Additional.Add(item);
 
-            RequestChanged?.Invoke(null, null);
+            RequestChanged?.Invoke(null, new UsageChangedEventArgs(item, true));
         }
 
         public static UsageContextData Initialize()
@@ -100,6 +135,11 @@
             return GetOrCreateCurrent();
         }
 
+        /// <summary>
+        /// Raised after every count, for main and additional items alike. The sender is null and the
+        /// args are always a <see cref="UsageChangedEventArgs"/>; cast to it to see what was counted.
+        /// Declared as a plain EventHandler so that existing subscribers keep compiling.
+        /// </summary>
         public static event EventHandler RequestChanged;
     }
 }
